Logging an event that has parameters does more work than it needs to. The parameters are walked twice, every value is turned into a Java object twice, and the map meant for EvvaDor is built even when no EvvaDor instance is set and it can only be thrown away. The profile calls also convert their data for nothing in that state. Event logging runs on user interaction, so this cost should come down. What EvvaDor and UXCam receive must stay the same, including the dropping of blank keys, and UXCam must still get events with parameters while EvvaDor is unset.

Log is the method here that deserves to be cheap. It is called for analytics events, probably from the UI thread in many cases, and its cost is paid by whatever the user is doing at that moment. The profile methods run far less often, but they share one of its weaknesses, so I want to treat them in the same spirit without restructuring them.

For an event with parameters, Log first calls ToEvvaDorDictionary, which produces a dictionary of Java objects, and then calls ToUXCamJsonObject on the same input. The second helper loops over the parameters again, repeats the blank-key check and puts each value into a JSONObject. Both targets take Java objects, so the managed string is implicitly converted once for the map and once more for the JSON. Those conversions are the expensive part: each one allocates a Java string and a managed wrapper and crosses the runtime boundary, which costs much more than a dictionary insert.

The second waste is about timing. EvvaDorApiInstance is a static property assigned elsewhere, and every call on it is conditional. The activity base class and the splash activity assign it when they find it null, so there can be a stretch in which it is unset. The null-conditional operator does skip evaluating its own arguments, but ctParams is computed in an earlier statement, so the map is filled regardless and then dropped. OnUserLogin has the same shape: it creates its profile dictionary of Java objects before anything looks at the instance.

Take the input {"": "x", "Plan": "Gold"} with an instance set. Today the blank key is skipped twice and "Gold" becomes two separate Java strings, one in the map and one in the JSON object. With a single loop the blank key is skipped once, "Gold" is converted once, and the same Java reference goes into both containers. EvvaDor still gets Plan with Gold, and UXCam still gets a JSON object holding the same pair.

With the same input and no instance, the present code still builds the map holding Plan, and the conditional push then discards it. In the new form ctParams stays null, only the JSON object is filled, and UXCam.LogEvent is called exactly as before. That last point matters, because the existing comment states outright that UXCam does not depend on the EvvaDor instance. An early return from Log when the instance is null would be the tempting shortcut, and it would silently lose those UXCam events.

I considered keeping both helpers and feeding the JSON builder from the finished EvvaDor map. That would avoid the second conversion, but it still needs two loops, and it fails when the map is deliberately not built. Filling both containers in one loop inside Log handles both states with one simple null check. ToUXCamJsonObject then has no caller left, and since it is private it can go. ToEvvaDorDictionary stays for the profile path, where only one target exists. Sharing a Java string between the two containers is safe because Java strings are immutable.

Log should read the static property once into a local for the parameter path. The decision to build the map and the decision to push it then rest on the same value, so an instance assigned halfway through cannot receive a null map. The order of delivery stays as it is, EvvaDor first and UXCam second. The fallback for a null conversion result disappears too: the input is already known to be non-null at that point, and with an instance present the map always exists. The summary above Log mentions parameters that could not be converted, so it has to lose that clause.

Some edge cases should come out unchanged. If every key is blank but the dictionary is not empty, both services still receive the event with an empty payload, because the emptiness test looks at the input and not at the filtered result. A null value still converts to a null reference and is passed to both containers under its key, as it is now. Events with no parameters keep going to EvvaDor alone. I use Count for the emptiness test, since the dictionary interface offers it directly and no enumeration is needed.

For the profile methods a check on the instance before any conversion is enough. In OnUserLogin it belongs right before the dictionary is created, and in UpdateUserProfile it joins the existing check for null or empty input. Neither sends anything while the instance is unset today, so returning earlier does not alter what is delivered. I also size the converted map from the input count, which spares it from growing as it fills.

A test should pin down the delivered payloads rather than the allocations: the mixed blank-key example with and without an instance, an input whose only key is blank, and a null value. The SDK types probably make this a device test. The case I care about most is the unset instance, where UXCam must still receive Plan with Gold.

@@ -29,29 +29,45 @@
         }
 
         /// <summary>
-        /// Events with no parameters, or with parameters that could not be converted, go to
-        /// EvvaDor only. UXCam is only sent events that have parameters.
+        /// Events with no parameters go to EvvaDor only. UXCam is only sent events that have
+        /// parameters.
         /// </summary>
         public void Log(string @event, IDictionary<string, string> optionalParams = null)
         {
-            if (optionalParams == null || !optionalParams.Any())
+            if (optionalParams == null || optionalParams.Count == 0)
             {
                 EvvaDorApiInstance?.PushEvent(@event);
                 return;
             }
 
+            // The instance is read once, so the map is built exactly when it will be pushed.
+            var evvaDorApi = EvvaDorApiInstance;
+            var ctParams = evvaDorApi == null
+                ? null
+                : new Dictionary<string, Object>(optionalParams.Count);
+            var uxCamParams = new JSONObject();
+
             // Blank keys are removed here. For example, {"": "x", "Plan": "Gold"} becomes {"Plan":
             // "Gold"}.
-            var ctParams = ToEvvaDorDictionary(optionalParams);
-            if (ctParams == null)
+            foreach (var param in optionalParams)
             {
-                EvvaDorApiInstance?.PushEvent(@event);
-                return;
+                if (string.IsNullOrWhiteSpace(param.Key))
+                {
+                    continue;
+                }
+
+                // Each value is converted to a Java object once and shared by both payloads.
+                Object value = param.Value;
+                if (ctParams != null)
+                {
+                    ctParams[param.Key] = value;
+                }
+
+                uxCamParams.Put(param.Key, value);
             }
 
-            EvvaDorApiInstance?.PushEvent(@event, ctParams);
+            evvaDorApi?.PushEvent(@event, ctParams);
 
-            var uxCamParams = ToUXCamJsonObject(optionalParams);
             // This UXCam call does not depend on EvvaDorApiInstance, so events with parameters
             // reach UXCam even while EvvaDor is unset.
             Com.UXCam.UXCam.LogEvent(@event, uxCamParams);
@@ -61,6 +77,12 @@
         {
             // A null profile sends nothing to EvvaDor.
             if (userProfile == null)
+            {
+                return;
+            }
+
+            // While EvvaDor is unset the map below would have no receiver, so it is not built.
+            if (EvvaDorApiInstance == null)
             {
                 return;
             }
@@ -105,8 +127,9 @@
 
         public void UpdateUserProfile(IDictionary<string, string> profileData)
         {
-            // Null or empty input returns before any conversion happens.
-            if (profileData == null || !profileData.Any())
+            // Null or empty input, or an unset EvvaDor instance, returns before any conversion
+            // happens.
+            if (EvvaDorApiInstance == null || profileData == null || profileData.Count == 0)
             {
                 return;
             }
@@ -142,7 +165,7 @@
                 return null;
             }
 
-            var map = new Dictionary<string, Java.Lang.Object>();
+            var map = new Dictionary<string, Java.Lang.Object>(@params.Count);
             foreach (var param in @params)
             {
                 if (string.IsNullOrWhiteSpace(param.Key))
@@ -157,31 +180,5 @@
 
             return map;
         }
-
-        /// <summary>
-        /// Blank keys are skipped in the same way as in ToEvvaDorDictionary, so both services
-        /// receive the same set of keys.
-        /// </summary>
-        private static JSONObject ToUXCamJsonObject(IDictionary<string, string> @params)
-        {
-            if (@params == null)
-            {
-                return null;
-            }
-
-            var jsonObject = new JSONObject();
-            foreach (var param in @params)
-            {
-                if (string.IsNullOrWhiteSpace(param.Key))
-                {
-                    continue;
-                }
-
-                // Values are stored as JSON strings; no number or boolean typing is kept.
-                jsonObject.Put(param.Key, param.Value);
-            }
-
-            return jsonObject;
-        }
     }
 }
